When the tunnel ping or the game server status request throws, the whole network update for that tick is dropped. The windows then go on showing the last figures they received, or none at all, just when the player most needs to see that something is down. One failing check should not hide the results of the others. A server request that fails outright should show up as the existing failed status, "-1". The log should say which check failed, and which status code came back when the server answered with something other than OK.

CheckStatus does three separate jobs inside one try block: it refreshes the tunnel ping, it sometimes times a request to the game server, and it sends everything to the renderer. The single catch logs "RefreshStatus error" and nothing goes out for that tick, as its own comment admits. The three jobs have no need of each other, yet the first exception cancels whatever comes after it.

The worst case is the server request. If GameApiComponent.ServerStatus throws, which is probably what happens when the host cannot be reached, the assignment to serverStatus is never reached and neither is SendToRenderer. The code already has a way to say the server is unwell, the value "-1", but only an answered request with a code other than OK gets it. Complete silence from the server is the stronger failure, and today it produces no signal at all.

The skip counter makes this last. Both the reset to 0 and the later skipCount++ sit after the request, so an exception leaves the counter on a multiple of six and the next tick goes straight back to the request. Retrying promptly is sensible in itself. Combined with the shared catch, though, it means that every tick is lost for as long as the request keeps throwing, tunnel figures and websocket status included.

Take the very first call, with skipCount at 0 and a request that throws. Under the present code serverStatus stays null, the exception is logged, the counter stays at 0 and the renderer hears nothing; the second call repeats that exactly. Under the new code serverStatus becomes "-1", the counter still stays at 0, and the update goes out with the tunnel figures and websocket status beside it. The second call asks the server again, as it does now.

Now take a server that has been answering, with "42" cached and the counter at 6 when the request throws. At present nothing is sent, so the windows probably keep showing 42 as if all were well. With the change the cached value turns to "-1" and is sent on that same tick. The counter stays at 6, and since 6 % 6 is 0 the following tick queries again. Once an OK arrives, the measured time replaces "-1" and the counter goes to 1.

The simplest alternative is to keep the one try block and send the update from the catch. I don't like that: the catch cannot tell which part failed, so it would not know whether to mark the server as failed or whether the tunnel figures had been filled in yet. Giving the ping and the server request a small method each, with its own catch, puts the decision where the knowledge is and leaves CheckStatus reading as a plain sequence.

For the tunnel I only guard the call to UpdatePing. After a failure, CheckStatus still copies PingInMs and PackageLose from the tunnel, so the update carries whatever figures the tunnel holds at that point, most likely those of the last good ping. Leaving the fields of AllNetworkInfo untouched would be worse, because a default of zero would look like a perfect connection. Inventing a failure value for the ping would be a new convention that the renderer may not understand, so I stay away from it.

The server status is different because "-1" already exists and already goes to the renderer. I reuse it for the thrown case and give it a name, since two branches now assign it and they must agree. The value itself must not change, as the renderer side probably compares against it. An answer such as 503 still gives "-1" and still waits the usual number of calls before the next request; only the log entry with the code is new there.

The counter needs care once the request lives in its own method. Today it is set to 0 after a query and then incremented in CheckStatus, which leaves 1. If I kept the increment in CheckStatus, a thrown request would now reach it too, the counter would move off the multiple of six, and the prompt retry would be lost. So the method owns the counter entirely: it increments on skipped calls, sets 1 after an answered request, and leaves it alone when the request throws. The rhythm for a healthy server is the same as before.

The outer catch stays. CheckStatus is public and also runs from a timer, and at present it does not let an exception from its body escape to whoever calls it; that should remain true. What reaches this catch afterwards is a failure while building or sending the update, so its message should say that instead of the vague old one. Each message keeps the full exception text at the end, because the stack trace is still the most useful part when someone reads the log.

Some things I leave as they are. A request that hangs still delays the update until it returns or throws, because the checks run one after another; moving it to the background would be a different and larger change. A long outage still writes an error on each tick, as it does today, only with a clearer text. The lobby starts all this through Initialize().RefreshServerStatusAsync with its first tunnel, and that call needs no adjustment. The header comment should mention the new failure behaviour, including the retry on the following tick.

A test would need stand-ins for the server call and the renderer, which these static calls do not make easy, but the cases are clear. A throwing request must still yield one update with ServerStatus "-1", and the next call must query again. A throwing ping must still yield an update with a fresh server status. An OK answer followed by five more calls must query only once, with the seventh call querying again. A 503 must give "-1", and the next call must not query.

@@ -3,7 +3,9 @@
  * keeps one shared instance. RefreshServerStatusAsync stores the tunnel and starts a timer. Each
  * tick refreshes the tunnel ping and packet loss. Every sixth tick it also times a game-server
  * status request and caches the result. Each tick then sends the tunnel figures, server status and
- * websocket status in one update. ExtendedWebClient puts a fixed timeout on each request, and
+ * websocket status in one update. A failed ping or server request is logged on its own and does not
+ * hold that update back; a server request that throws is repeated on the next tick.
+ * ExtendedWebClient puts a fixed timeout on each request, and
  * PlayerCountEventArgs carries a player count.
  */
 using ClientCore;
@@ -36,6 +38,9 @@
         }
 
         private Timer refreshTimer;
+
+        // Sent as the server status when the game server gives no answer or one other than OK.
+        private const string ServerStatusFailed = "-1";
 
         private string serverStatus;
         private int skipCount;
@@ -70,44 +75,74 @@
                 AllNetworkInfo allNetworkInfo = new();
                 if (netTunnel != null)
                 {
-                    netTunnel.UpdatePing();
+                    UpdateTunnelPing();
                     allNetworkInfo.TunnelPing = netTunnel.PingInMs;
                     allNetworkInfo.TunnelPkLose = netTunnel.PackageLose;
                 }
 
                 //game server
-                long time = UniversalUtil.GetUtcTimeMs();
-                // skipCount starts at 0, so the first call queries the server, resets the count
-                // and leaves it at 1. Calls two to six see 1–5 and reuse the cached serverStatus.
-                // The seventh sees 6 and queries again: about every 30 s at a 5 s interval.
-                if (skipCount % 6 == 0)
-                {
-                    HttpStatusCode statusCode = GameApiComponent.ServerStatus();
-                    if (statusCode == HttpStatusCode.OK)
-                    {
-                        // Milliseconds from just before the request until it returned OK; "-1"
-                        // marks any other status code.
-                        serverStatus = (UniversalUtil.GetUtcTimeMs() - time).ToString();
-                    }
-                    else
-                    {
-                        serverStatus = "-1";
-                    }
-
-                    skipCount = 0;
-                }
+                UpdateServerStatus();
 
                 allNetworkInfo.ServerStatus = serverStatus;
                 allNetworkInfo.WsStatus = ProgramConstants.WebsocketStatus;
 
-                skipCount++;
                 // set to all panels
                 WindowManager.Initialize().SendToRenderer(ChannelMsgType.UpdateNetworkInfo, allNetworkInfo, true);
             }
             catch (Exception ex)
             {
-                // Any failure only logs, and no update is sent for that tick.
-                LoggerHelp.Error($"RefreshStatus error:{ex}");
+                // The ping and the server request handle their own failures, so what arrives here
+                // went wrong while building or sending the update.
+                LoggerHelp.Error($"Building or sending the network info update failed:{ex}");
+            }
+        }
+
+        private void UpdateTunnelPing()
+        {
+            try
+            {
+                netTunnel.UpdatePing();
+            }
+            catch (Exception ex)
+            {
+                // The update then carries the figures that the tunnel still holds.
+                LoggerHelp.Error($"Tunnel ping failed:{ex}");
+            }
+        }
+
+        private void UpdateServerStatus()
+        {
+            // skipCount starts at 0, so the first call queries the server and leaves the count at
+            // 1. Calls two to six see 1–5 and reuse the cached serverStatus. The seventh sees 6
+            // and queries again: about every 30 s at a 5 s interval.
+            if (skipCount % 6 != 0)
+            {
+                skipCount++;
+                return;
+            }
+
+            try
+            {
+                long time = UniversalUtil.GetUtcTimeMs();
+                HttpStatusCode statusCode = GameApiComponent.ServerStatus();
+                if (statusCode == HttpStatusCode.OK)
+                {
+                    // Milliseconds from just before the request until it returned OK.
+                    serverStatus = (UniversalUtil.GetUtcTimeMs() - time).ToString();
+                }
+                else
+                {
+                    serverStatus = ServerStatusFailed;
+                    LoggerHelp.Error($"Game server status request returned {(int)statusCode} ({statusCode})");
+                }
+
+                skipCount = 1;
+            }
+            catch (Exception ex)
+            {
+                // skipCount stays on a multiple of six, so the next call queries again.
+                serverStatus = ServerStatusFailed;
+                LoggerHelp.Error($"Game server status request failed:{ex}");
             }
         }
     }
